When a song has a clear count of 0, the song view swaps the title for a placeholder and shows the default jacket. The group, singer, credits and description stay as they were, so the song is still easy to identify. We want a per-view inspector setting, off by default, that also hides those texts for an uncleared song. The view should also be able to go back: today a later non-zero count leaves the placeholder in place until the view is initialised again. A non-zero count after 0 should bring the real song information back.

CheckClearCount is the one place where this view treats an uncleared song differently. On a count of exactly 0 it writes text 1020 from the "Live" table into musicName and hands defaultJacketImage to jacketImage. Nothing else is touched, so bandName, singerName, description and the two credit labels keep whatever they held before the call. If the aim of the placeholder is to keep an unplayed song a surprise, the group and singer names next to it largely defeat that.

The second gap is in the same method. There is no branch for any other count, and the comment there says outright that such a count leaves the labels alone. That is fine right after Init, because the labels are then the real ones. It is not fine after an earlier call with 0: the placeholder and the default jacket simply stay. Both gaps belong together, because once more labels can be hidden, a view stuck in the uncleared state is a bigger nuisance than one with only a wrong title.

Take a song titled "Dawn" by the group "North" with a count of 0. Under the present lines musicName shows the placeholder, the default jacket appears, and bandName still reads "North". With the new setting on, the title and jacket behave the same and the objects of bandName, singerName, description, lyricistName and composerName are switched off. With the setting off, the screen is exactly what it is today. If the same view then receives a count of 3, the present lines do nothing and the placeholder remains; the new lines show "Dawn" and "North" again and load the real jacket.

The setting has to be opt-in and per view. The information view passes the favourite song's clear count straight into CheckClearCount, and a prefab laid out for that screen may well want the group name to stay. A serialized bool that defaults to false means existing prefabs keep their look until someone ticks the box. A second parameter on CheckClearCount would also work, but it would push a layout decision into the calling code, whereas this class already leaves such choices, like the default jacket, to the inspector.

For hiding, I considered writing the placeholder text into every label. That gives a column of identical placeholders, and text 1020 is used here for a title, so it may read oddly as a description. Clearing the labels to an empty string would leave any decoration under them visible. Switching the text objects off is simpler and is undone by switching them on again, so I use SafeActive, which this class already uses for showing and hiding objects.

To go back, the view has to know that it is in the uncleared state. I add one private flag, isUnclearedDisplay, set when the count is 0 and cleared when the state ends. Without it, every non-zero count would have to refill the texts and reload the jacket, which is wasted work in the common case where Init has just done so. With the flag, a fresh view that gets a count of 3 straight after Init still does nothing, as now.

Init needs care as well. A view that hid its details for one song and is then initialised with another would show the new title but leave the group and singer objects switched off. So Init ends the uncleared state before it calls SetMusicData. The small method that does this switches the detail objects back on only if the state was active and the setting is on, so a view that never hides anything never has its objects activated by this code.

The order matters because of the lyricist label. When lyricist and composer are the same person, there is one combined credit, and SetMusicData is probably the place that switches the lyricist object off in that case. If the details were reactivated after it, an unwanted lyricist row would reappear. Both paths therefore end the uncleared state first and fill the texts second, and I state that rule in the remarks on the method so that nobody swaps the two calls later.

There is one awkward input: CheckClearCount(0) on a view that was never initialised, followed by a non-zero count. Today the second call is harmless. Restoring would then work from a null mstMusicData and fail, so the new branch requires that song data is present and otherwise leaves the placeholder alone. Repeated zeros are harmless too, since they set the same text, the same texture and the same inactive state again. A negative count counts as not 0, as in the present comparison.

Some prefabs may leave one of the text fields unassigned, so the method that switches the details checks each one before reaching for its gameObject. The setting has one limit I accept: if a designer has deliberately left one of these text objects inactive in a prefab and also ticks the box, leaving the uncleared state will activate it. That takes a deliberate opt-in, and remembering each object's earlier state would be a lot of bookkeeping for so rare a layout.

The jacket goes back through LoadJacketImage, the route Init already takes. What still has to be checked is whether LoadImageName applies the image again when the same name was loaded before the default texture was set; Init for the same song after a placeholder would depend on the same thing. Whether a load still in progress can replace the default jacket is also open, but that question exists already and I leave it as it is.

A test should pin down four cases. With the setting off, a count of 0 changes only the title and jacket. With it on, the five detail objects become inactive, and a following count of 1 makes them active with the original texts, except that the lyricist stays hidden when the credits are combined. Init with a second song after a count of 0 shows all of that song's details. Finally, a non-zero count on a view that was never put into the uncleared state triggers no new jacket load. The header comment and the comment inside CheckClearCount both describe the old behaviour, so I bring them in line.

@@ -3,7 +3,9 @@
  * solo, duet or group songs, and passes taps to an optional callback. Init stores the data, fills
  * the texts through SetMusicData, loads the jacket and wires the button. The other public methods
  * toggle the NEW, lock and complete markers, or swap in a placeholder title and the default jacket
- * for a song that has never been cleared.
+ * for a song that has never been cleared. An inspector option also hides the group, singer, credits
+ * and description of such a song. Init or a non-zero clear count brings the real song information
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +83,11 @@
     public MstLiveMusicData mstMusicData { get; private set; }
 
     /// <summary>
+    /// 未クリア表示中かどうか
+    /// </summary>
+    private bool isUnclearedDisplay = false;
+
+    /// <summary>
     /// 選択された時に呼ばれる
     /// </summary>
     System.Action<MusicDataView> selectAction = null;
@@ -88,11 +95,15 @@
     /// <summary>
     /// 未クリア時の楽曲名とジャケット表示切り替え
     /// </summary>
+    /// <remarks>
+    ///     0の時は未クリア表示にする。
+    ///     それ以外の時は、未クリア表示中であれば元の楽曲情報の表示に戻す。
+    /// </remarks>
     /// <param name="clearCount"></param>
     public void CheckClearCount(int clearCount)
     {
-        // Only a count of exactly 0 changes anything; any other count leaves the labels set by
-        // Init.
+        // Only a count of exactly 0 starts the uncleared display; any other count only ends one
+        // that is already shown.
         if(clearCount == 0)
         {
             musicName.SetLabel(AppTextData.GetText("Live",1020));
@@ -100,6 +111,20 @@
             // 標準デフォルトのジャケットを表示
             jacketImage.SetTexture(defaultJacketImage);
 
+            // 設定されている場合は詳細情報も隠す
+            if (isHideUnclearedDetail)
+            {
+                SetDetailActive(false);
+            }
+
+            isUnclearedDisplay = true;
+        }
+        else if (isUnclearedDisplay && mstMusicData != null)
+        {
+            // 元の楽曲情報の表示に戻す
+            EndUnclearedDisplay();
+            SetMusicData(mstMusicData);
+            LoadJacketImage(mstMusicData);
         }
     }
 
@@ -114,6 +139,8 @@
     public void Init(MstLiveMusicData mstMusicData, System.Action<MusicDataView> selectAction=null)
     {
         this.mstMusicData = mstMusicData;
+        // Details hidden for the previous song must be visible again before the texts are filled.
+        EndUnclearedDisplay();
         SetMusicData(this.mstMusicData);
         LoadJacketImage(this.mstMusicData);
 
@@ -186,6 +213,39 @@
         // Turns on the image view's texture cache before loading the jacket.
         jacketImage.useTexture2DCash = true;
         jacketImage.LoadImageName(musicData.jacketImageResource);
+    }
+
+    /// <summary>
+    /// 未クリア表示を終了し、隠していた詳細情報を再表示する
+    /// </summary>
+    /// <remarks>
+    ///     作詞者の表示はSetMusicDataで決まるため、必ずSetMusicDataより先に呼ぶこと。
+    /// </remarks>
+    private void EndUnclearedDisplay()
+    {
+        if (isUnclearedDisplay && isHideUnclearedDetail)
+        {
+            SetDetailActive(true);
+        }
+
+        isUnclearedDisplay = false;
+    }
+
+    /// <summary>
+    /// 楽曲名とジャケット以外の詳細情報の表示切り替え
+    /// </summary>
+    /// <param name="isActive"></param>
+    private void SetDetailActive(bool isActive)
+    {
+        Text[] details = { bandName, singerName, description, lyricistName, composerName };
+
+        foreach (var detail in details)
+        {
+            if (detail != null)
+            {
+                detail.gameObject.SafeActive(isActive);
+            }
+        }
     }
 
     /// <summary>
@@ -281,6 +341,13 @@
     private Texture2D defaultJacketImage;
 
     /// <summary>
+    /// 未クリア時に詳細情報(グループ名・歌唱・作詞作曲・説明文)も隠すか否か
+    /// </summary>
+    [SerializeField]
+    [Tooltip("未クリア時に詳細情報も隠す\ntrue ON false OFF")]
+    private bool isHideUnclearedDetail = false;
+
+    /// <summary>
     /// タグ用画像
     /// </summary>
     [SerializeField]
